MergeManyProducts and MergeProductsTogether each carry their own copy of two pieces of work: putting substitutions back when a merge is undone, and refreshing a position's drawings, faces and label colour after its product changes. The copies agree today, but nothing keeps them that way, and a fix made in only one would leave the two merges undoing or redrawing differently. Each piece should be stated once and shared by both methods. Behaviour must stay exactly as it is: same restored values, same refresh order, same positions redrawn and same fittings queued.

Both merge methods end an undo with the same two steps on substitutions. They write each saved demand back to transferredDemand, then walk the log of substitution, value and recorded product. If the value's Product differs from the recorded one, it is pointed back. Otherwise the value goes back into Substitutes when it is missing. The two blocks match statement for statement and differ only in indentation, because one sits a level deeper than the other.

The redraw has the same problem. After the fittings are queued, each method loops over positions and runs an identical body: UpdatePositionImage(true) on every non-null drawing, then UpdateFacePoints, SideBrushes.Clear, UpdateFaceImageSources and UpdateFaceBrushes, and finally CallPropertyChanged with "LabelColour" on every drawing. In MergeProductsTogether, only the comment about using the same refresh sequence as MergeManyProducts ties the two together. That comment is a promise the code does not enforce.

This matters because both blocks are subtle enough to need changing with care. The log replay infers what happened to a value from whether its Product still equals the recorded product, which is not obvious at first sight, and the explanation sits in only one of the two methods. Someone adjusting that rule in the other method would meet bare code with no hint that a twin exists. The redraw depends on a fixed sequence, and a new step placed in one copy would be easy to forget in the other.

I want two small private methods next to the merges. RevertMergedSubstitutions takes the saved demands and the log, and RedrawMergedPosition takes one position. Both can be static, since neither block reads a field of the DoingObj: everything they touch arrives through the lists or the position. Making them static also tells a reader that the shared steps do not depend on which of the shared fields a given merge uses for its data.

The more ambitious option is to have MergeProductsTogether wrap its master in a one-element list and hand over to MergeManyProducts. I decide against it. The many-master undo calls doc.Products.Add(kid) with no check, and it goes on to restore product states through MergeManyChanges after the substitutions are back. The single-master path has no such state step at that point, and the two probably differ in how they guard list membership as well. Folding them together would change behaviour under the cover of tidying, so I share only what is truly identical.

For the redraw, I choose a method that takes a single position and not a sequence. MergeManyProducts iterates changedPositions.Distinct(), while MergeProductsTogether iterates masterKidsList.SelectMany(pp => pp.Item2) with no Distinct. If the shared method owned the loop, I would be tempted to settle on one of those, and a position listed twice in the single-master case would then be redrawn once where it is redrawn twice today. Keeping each loop with its caller avoids that question and leaves the choice of positions visible where it is made.

The queueing of fittings also stays in the callers. Both append renewedFittings.Distinct() to doc.awaitingRemerch before any position is redrawn, and that order should not move. It is a single line each time and needs the instance's doc, so pulling it into the shared redraw would cost the static signature and gain little. The comment above it in MergeManyProducts still has to explain why the work waits until all moves are done, but the list of refresh steps belongs with the shared method from now on.

A worked example helps me check the replay. Take a substitution where the master's value now has demand 8 and the kid's value has been taken out of Substitutes. The saved demands say 5 for the master's value and 3 for the kid's, and the log records the kid's value with the kid as product. Under the present code the demands become 5 and 3. The value's Product still equals the kid, so the second branch runs, finds the value absent and adds it back. The shared method gives the same 5, 3 and re-added value.

The other branch is the repointed value. Suppose the log entry records kid K, and the value's Product is currently master M. Today M != K is true, so Product becomes K and Substitutes is left alone, whatever it contains. The new code makes the same comparison on the same static types, so it resolves to the same operator and takes the same path. If the entry is already settled, with Product equal to K and the value present in the list, neither version does anything.

I do make one cosmetic simplification: the else block that holds only an if becomes an else if. The membership test is still reached only when the products are equal, and the Add still happens only when Contains returns false, so all four combinations of the two conditions end where they end now. Demands are still written before the log is replayed, and the log is still walked from first to last. I do not want to touch either order while moving the code.

Empty input needs no special treatment. With no saved demands and no log entries, both ForEach calls do nothing, just as they do inline. A position with no non-null drawings skips both drawing loops and still has its face points, brushes and image sources refreshed. I add no null guards, because a null position or a null list would fail today as well, and turning that failure into silence would be a change nobody asks for.

From outside, nothing should be noticeable. DoingObj dispatches to both merges with only the asUndo flag, and the automation build code creates a "Merge Many Products" action, so the public method names, their signatures and the layouts they accept all have to stay put, and they do. The shared methods are private, so no other type can come to rely on them. DoingObj is a partial class, so I still have to check that neither new name is taken in another part of it.

The comments need as much care as the code. The explanation of the replay, how an equal or differing Product tells a removed value from a repointed one, moves into the summary of the shared method, where both merges benefit from it. The same goes for the order of the refresh steps. The remark in MergeProductsTogether about using the same sequence as MergeManyProducts stays true, and now it is true by construction.

A useful test would drive undo through each merge method with the same two log entries, one repointed value and one removed value, and check that demands, products and Substitutes membership come out equal. It should undo twice in a row as well, to pin down that the removed value is not added a second time. For the redraw, I would record the calls on a drawing and check that the image update comes first and the LabelColour notification last, and that a position repeated in the single-master list is still refreshed once per mention.

@@ -339,26 +339,7 @@
                                     doc.Products.Add(kid);
                                 }
                             }
-                            // Demand values are restored first. Then each log entry is handled: if
-                            // the value's Product differs from the recorded product, the value had
-                            // been repointed, so it is pointed back. If Product still equals the
-                            // recorded product, the value had been removed, so it is re-added when
-                            // absent.
-                            substitutionDetails.ForEach(tpl => tpl.Item1.transferredDemand = tpl.Item2);
-                            substitutionChanges.ForEach(tpl =>
-                            {
-                                if (tpl.Item2.Product != tpl.Item3)
-                                {
-                                    tpl.Item2.Product = tpl.Item3;
-                                }
-                                else
-                                {
-                                    if (!tpl.Item1.Substitutes.Contains(tpl.Item2))
-                                    {
-                                        tpl.Item1.Substitutes.Add(tpl.Item2);
-                                    }
-                                }
-                            });
+                            RevertMergedSubstitutions(substitutionDetails, substitutionChanges);
                             if (referenceObject3 is MergeManyChanges returnStateChanges)
                             {
                                 returnStateChanges.Products.ForEach(c => c.Item2.ApplyTo(c.Item1));
@@ -425,25 +406,12 @@
                         }
 
                         // Fittings and positions are deduplicated and handled only after all
-                        // moves, so the redraw sees each position's final product. Each position
-                        // refreshes its drawing images, face points, cleared side brushes, image
-                        // sources and face brushes, and then raises LabelColour on its drawings.
+                        // moves, so the redraw sees each position's final product.
                         doc.awaitingRemerch.AddRange(renewedFittings.Distinct());
 
                         foreach (PositionObj psn in changedPositions.Distinct())
                         {
-                            foreach (FrontOnDrawingObj fsd in psn.NonNullDrawings)
-                            {
-                                fsd.UpdatePositionImage(true);
-                            }
-                            psn.UpdateFacePoints();
-                            psn.SideBrushes.Clear();
-                            psn.UpdateFaceImageSources();
-                            psn.UpdateFaceBrushes();
-                            foreach (FrontOnDrawingObj fsd in psn.NonNullDrawings)
-                            {
-                                fsd.CallPropertyChanged("LabelColour");
-                            }
+                            RedrawMergedPosition(psn);
                         }
                     }
                 }
@@ -495,21 +463,7 @@
                                     }
                                 }
 
-                                substitutionDetails.ForEach(tpl => tpl.Item1.transferredDemand = tpl.Item2);
-                                substitutionChanges.ForEach(tpl =>
-                                {
-                                    if (tpl.Item2.Product != tpl.Item3)
-                                    {
-                                        tpl.Item2.Product = tpl.Item3;
-                                    }
-                                    else
-                                    {
-                                        if (!tpl.Item1.Substitutes.Contains(tpl.Item2))
-                                        {
-                                            tpl.Item1.Substitutes.Add(tpl.Item2);
-                                        }
-                                    }
-                                });
+                                RevertMergedSubstitutions(substitutionDetails, substitutionChanges);
                             }
                             else
                             {
@@ -570,22 +524,56 @@
 
                             foreach (PositionObj psn in masterKidsList.SelectMany(pp => pp.Item2))
                             {
-                                foreach (FrontOnDrawingObj fsd in psn.NonNullDrawings)
-                                {
-                                    fsd.UpdatePositionImage(true);
-                                }
-                                psn.UpdateFacePoints();
-                                psn.SideBrushes.Clear();
-                                psn.UpdateFaceImageSources();
-                                psn.UpdateFaceBrushes();
-                                foreach (FrontOnDrawingObj fsd in psn.NonNullDrawings)
-                                {
-                                    fsd.CallPropertyChanged("LabelColour");
-                                }
-                            }
-                        }
-                    }
-                }
+                                RedrawMergedPosition(psn);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts substitutions back for an undone merge. Demand values are restored first. Then
+        /// each log entry is handled: if the value's Product differs from the recorded product,
+        /// the value had been repointed, so it is pointed back. If Product still equals the
+        /// recorded product, the value had been removed, so it is re-added when absent.
+        /// </summary>
+        private static void RevertMergedSubstitutions(
+            List<Tuple<SubstitutionObj.SubstitutionValueObj, double>> substitutionDetails,
+            List<Tuple<SubstitutionObj, SubstitutionObj.SubstitutionValueObj, ProductObj>> substitutionChanges)
+        {
+            substitutionDetails.ForEach(tpl => tpl.Item1.transferredDemand = tpl.Item2);
+            substitutionChanges.ForEach(tpl =>
+            {
+                if (tpl.Item2.Product != tpl.Item3)
+                {
+                    tpl.Item2.Product = tpl.Item3;
+                }
+                else if (!tpl.Item1.Substitutes.Contains(tpl.Item2))
+                {
+                    tpl.Item1.Substitutes.Add(tpl.Item2);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Redraws one position after a merge or its undo. The drawing images, face points,
+        /// cleared side brushes, image sources and face brushes are refreshed in that order, and
+        /// then LabelColour is raised on the drawings.
+        /// </summary>
+        private static void RedrawMergedPosition(PositionObj psn)
+        {
+            foreach (FrontOnDrawingObj fsd in psn.NonNullDrawings)
+            {
+                fsd.UpdatePositionImage(true);
+            }
+            psn.UpdateFacePoints();
+            psn.SideBrushes.Clear();
+            psn.UpdateFaceImageSources();
+            psn.UpdateFaceBrushes();
+            foreach (FrontOnDrawingObj fsd in psn.NonNullDrawings)
+            {
+                fsd.CallPropertyChanged("LabelColour");
             }
         }
 
